Several type kinds that current languages offer do not get the icon a reader would expect in the semantic view. A C# record struct is drawn as a class, and so is a Java annotation type written with `@interface`. C++ scoped enumerations (`enum class`, `enum struct`) and PHP traits and enums are not recognised as types by their own alias at all. Show record structs as structures, annotation types as interfaces, scoped and PHP enums as enums, and traits as classes. The icon is the quickest cue to what changed, so a wrong one misleads. Every other declaration should keep its present icon.

The icon is chosen from the text of the declaration's Alias, and the lists of accepted texts are narrow. For a TypeDeclaration the default provider accepts exactly "interface" as an interface and exactly "struct" as a structure, ignoring letter case, and the comment above that branch says any other alias becomes Class. The C++ and PHP checks compare whole strings with ==, so a two-word keyword never matches its one-word relative. Type kinds spelled differently from the original keywords are therefore missed.

The default provider goes wrong quietly. A TypeDeclaration with the alias "record struct" fails the comparison with "struct", because Equals looks at the whole text, and it ends as Class. With the wider IsStructure it gives Structure. In the same way "@interface" gives Class today and Interface afterwards. A plain "record" is a reference type, so Class is already right for it; I leave it alone and say so in the comments, since someone could otherwise take the omission for an oversight.

In the C++ checks, "enum class" equals neither "class" nor "enum", so it passes all the literal tests around that point. What happens next depends on the alias sets consulted later, and it probably ends in the general method icon. Afterwards both "enum class" and "enum struct" return Name.Enum at the literal stage. Their position next to "enum" is only for reading: with exact equality no two of these literals can match the same alias, so the order among them cannot alter a result.

PHP has the same hole. The literal checks know "use", "namespace", "interface" and "class", so "trait" and "enum" are left to the sets that follow. I map "enum" to Name.Enum. For "trait" there is no dedicated kind among the icons, and Class is the nearest fit: a trait is declared like a class and holds properties and methods. Adding a new icon kind would be more exact, but whatever turns a Name into an image would probably have to learn it too, and that is a larger job than this one.

I considered looser matching, such as testing whether the alias starts with "enum" or ends with "struct". It would need fewer literals, but it would also catch texts nobody has thought about, and it would go against the style of these checks, where each accepted alias is written out. Another route is to have the C++ and PHP checks consult the runtime type of the declaration. That would move results for any alias they do not know, which goes well beyond the type kinds wanted here. Explicit literals keep the effect limited to five spellings, plus "enum" for PHP.

Letter case follows each provider's existing rule. In the default provider "Record Struct" matches as well, because the new comparisons use InvariantCultureIgnoreCase like the ones beside them. In C++ and PHP the match stays case-sensitive, so "Trait" is still not recognised by the literal checks. I do not want one new keyword to behave differently from its neighbours. Two comments also need mending: the one describing the order of tests inside a type, and the PHP summary, which speaks of four literal aliases.

One assumption remains to be checked: that the parsers put the keyword text into Alias in just these spellings. The existing literals suggest it, since most of them are the source keywords, but a parser that reports a record struct as plain "struct" or a scoped enum as plain "enum" already gets the right icon, and the new checks then simply never fire. It is also worth confirming that none of the alias sets already claims one of the new texts, because the literal checks now win over them.

Tests should pin each new spelling to its icon through the matching entry point, and alongside them that "struct", "interface", "class" and a plain "record" keep their present results. A mixed-case "Record Struct" is worth a case too. An existing test expects Method from GetIcon for a declaration called count; that is probably a method declaration, and the wider type helpers only return true for a TypeDeclaration, so it should not be affected.

@@ -86,8 +86,9 @@
                 if (declaration is NamespaceDeclaration)
                     return Name.Namespace;
 
-                // Within a type, "interface" is tested before "struct", "union" and "enum"; any
-                // other alias, such as "class", becomes Class.
+                // Within a type, the interface aliases are tested first, then the struct ones,
+                // "union" and "enum"; any other alias, such as "class" or a plain "record",
+                // becomes Class.
                 if (declaration is TypeDeclaration)
                 {
                     if (IsInterface(declaration))
@@ -181,7 +182,10 @@
                 TypeDeclaration typeDeclaration = declaration as TypeDeclaration;
                 if (typeDeclaration == null)
                     return false;
-                return typeDeclaration.Alias.Equals("interface", StringComparison.InvariantCultureIgnoreCase);
+                if (typeDeclaration.Alias.Equals("interface", StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+                // A Java annotation type is a special kind of interface, so it shares the icon.
+                return typeDeclaration.Alias.Equals("@interface", StringComparison.InvariantCultureIgnoreCase);
             }
 
             static bool IsStructure(Declaration declaration)
@@ -189,7 +193,11 @@
                 TypeDeclaration typeDeclaration = declaration as TypeDeclaration;
                 if (typeDeclaration == null)
                     return false;
-                return typeDeclaration.Alias.Equals("struct", StringComparison.InvariantCultureIgnoreCase);
+                if (typeDeclaration.Alias.Equals("struct", StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+                // A C# "record struct" is a value type. A plain "record" is a reference type and
+                // is deliberately not matched here, so it is shown as a class.
+                return typeDeclaration.Alias.Equals("record struct", StringComparison.InvariantCultureIgnoreCase);
             }
 
             static bool IsUnion(Declaration declaration)
@@ -260,6 +268,12 @@
                     return Name.Typedef;
                 if ("enum" == declaration.Alias)
                     return Name.Enum;
+                // Scoped enumerations carry a second keyword, which the exact match on "enum"
+                // does not accept.
+                if ("enum class" == declaration.Alias)
+                    return Name.Enum;
+                if ("enum struct" == declaration.Alias)
+                    return Name.Enum;
 
                 if ("operator" == declaration.Alias)
                     return Name.Operator;
@@ -286,9 +300,9 @@
         static class DotNetIconsPHPProvider
         {
             /// <summary>
-            /// Matching is exact and case-sensitive, the same as in the C++ provider. The four
-            /// literal aliases are tested before the PHPDeclarationAlias sets, and PHP directives
-            /// share the Macro icon.
+            /// Matching is exact and case-sensitive, the same as in the C++ provider. The literal
+            /// aliases are tested before the PHPDeclarationAlias sets. Traits share the Class icon
+            /// and PHP directives share the Macro icon.
             /// </summary>
             internal static Name GetIcon(Declaration declaration)
             {
@@ -300,6 +314,12 @@
                     return Name.Interface;
                 if ("class" == declaration.Alias)
                     return Name.Class;
+                // There is no icon for traits; they hold properties and methods as a class does,
+                // so the class icon is the closest one.
+                if ("trait" == declaration.Alias)
+                    return Name.Class;
+                if ("enum" == declaration.Alias)
+                    return Name.Enum;
 
                 // PHP icons
                 if (PHPDeclarationAlias.IncludeAliases.Contains(declaration.Alias))
